The grid preview drawn in the editor only matches the real snapping cells when the cell size is 1 and the grid sits at the world origin. With another size the dots miss the cell edges, and with a moved grid they stay near the world origin. Their height can differ from where snapped objects land, small sizes can lose the last row, and a size of zero never finishes drawing. The preview should mark the true cell edges at the snap height, include the last row, and draw nothing for a size of zero or less. Snapping results must not change.

The preview and the snapping are meant to describe the same grid, but they only agree for one configuration. Snapping measures a position from transform.position, rounds to whole cells and scales back by size. The drawing code walks x and z from 0 up to the dimensions, feeds those values to GetNearestPointOnGrid as if they were world positions, and then subtracts gridOffset. Those two descriptions coincide when size is 1 and the grid object is at the origin, which are probably the values most scenes use.

The first cause is the offset. gridOffset is 0.5 and is subtracted directly from a world coordinate, so it is half a cell only when a cell is one unit wide. Take size 2 with the grid at the origin. The loop visits x 0, 2, 4 and so on, and the dots land at -0.5, 1.5 and 3.5. The cell centred on 2 really runs from 1 to 3: a position of 1.2 divides to 0.6, rounds to 1 and snaps to 2, although the dot at 1.5 suggests it belongs to the cell before. With the offset counted in cells, the dots land at -1, 1 and 3, which are the real borders.

The second cause is the origin. With the grid object at x 10 and size 1, the loop value 0 becomes -10 after the origin is subtracted, rounds to -10, and comes back as 0, so the first dot sits at -0.5 and the last at 39.5. Moving the grid therefore leaves the drawing where it was, apart from the sub-cell part of the move. The loop values are distances from the grid origin and should be treated as such, which puts the same dots at 9.5 and 49.5.

Height has a related mismatch. SnapObject flattens the nearest point to a world height of 0, whereas the drawing keeps whatever height the rounding yields. A grid object at height 0.3 with size 1 draws its dots at 0.3 while objects snapped through SnapObject go to 0. I want a single named height used by both, so the preview shows the plane on which those objects actually land. I keep that height at 0 and do not move it to the grid's own height, because that would relocate objects, and this is a fault in the drawing.

The loops also step a float by size, which causes two more problems. With size 0 the inner loop adds nothing to z and never ends, and a negative size walks away from the limit. Someone typing 0.5 into the inspector probably passes through 0 on the way, so this is easy to hit. Separately, the repeated addition drifts: in single precision, ten additions of 0.1 come to slightly more than 1, so a dimension of 1 with size 0.1 fails the final comparison and loses its closing row.

Whole-number loops solve the drift. I work out how many cells fit into a dimension by dividing it by size, then count from 0 to that number inclusive. For dimension 1 and size 0.1 that gives 10 cells and 11 rows of dots. A tiny tolerance before rounding down keeps a quotient such as 9.9999999 from turning into 9. The dimensions keep their present meaning as world units, so size 2 and dimension 40 give 20 cells and a last dot at 39. Reading them as cell counts would quadruple the drawn area for that scene, so I only state the unit next to the fields.

For the position itself, I prefer one small helper that turns cell counts into a world point, used by both GetNearestPointOnGrid and the drawing. Merely multiplying gridOffset by size and adding transform.position inside the loop would fix the symptoms, but it would leave two versions of the same arithmetic that can drift apart again. The helper takes floats so that the drawing can ask for a point half a cell before a centre. Snapping passes whole numbers, and since they were multiplied by a float anyway, its results stay the same.

A size of zero or less simply draws nothing. I considered correcting the field when it is edited, but that would rewrite a serialized value, and a negative size still divides and multiplies back to a sensible snap point today. An early return in the drawing is enough. The array allocated at the top of the drawing still needs dimensions of at least 1; that is a separate matter and I leave it alone.

Callers should notice nothing. SnapScript places its transform with SnapObjectToGrid, and SnappableObject asks SnapObject for a place; both depend on the point calculation, whose formula is merely moved. The default setup keeps its picture too: size 1 at the origin still gives dots from -0.5 to 39.5 at height 0.

Tests should pin the borders from the snapping side, since gizmos are awkward to assert on. With size 2 at the origin, x 0.9 should snap to 0 and x 1.1 to 2, matching a dot at 1. With the grid at x 10 and size 1, 9.6 should snap to 10 and 9.4 to 9, matching a dot at 9.5. The rest needs a look in the scene view: move the grid sideways and upwards, try sizes 2 and 0.1, and set the size to 0 to confirm that the editor stays responsive.

@@ -10,6 +10,7 @@
     
     [SerializeField]
     private float size = 1f;
+    // The dimensions are the extent of the drawn grid in world units, not in cells.
     [SerializeField]
     private int xDimension = 40;
     [SerializeField]
@@ -18,13 +19,26 @@
     private bool[,] coordinates;
     private List<SnappableObject> snappedObjects;
 
+    // Distance from a cell centre to its edge, in cells rather than world units.
     private const float gridOffset = 0.5f;
+    // World height that snapped objects are placed at.
+    private const float snapHeight = 0f;
+    // Keeps a division that lands just below a whole number from losing a cell.
+    private const float countTolerance = 0.001f;
 
     /// <summary>
     /// Awake creates the list that the snap methods rely on.
     /// </summary>
     private void Awake() {
         snappedObjects = new List<SnappableObject>();
+    }
+
+    /// <summary>
+    /// Number of whole cells that fit into a dimension given in world units.
+    /// Example: size 2, dimension 40 gives 20. Only meaningful for a positive size.
+    /// </summary>
+    private int CountCells(int dimension) {
+        return Mathf.FloorToInt(dimension / size + countTolerance);
     }
 
     /// <summary>
@@ -38,20 +52,35 @@
         int yCount = Mathf.RoundToInt(position.y / size);
         int zCount = Mathf.RoundToInt(position.z / size);
 
+        return GetGridPoint(xCount, yCount, zCount);
+    }
+
+    /// <summary>
+    /// World position that lies the given number of cells away from the grid origin.
+    /// Whole numbers give cell centres, halves give cell edges.
+    /// </summary>
+    private Vector3 GetGridPoint(float xCount, float yCount, float zCount) {
         return new Vector3(xCount * size, yCount * size, zCount * size) + transform.position;
     }
 
     private void OnDrawGizmos() {
+        // Without a positive size there are no cells to show.
+        if (size <= 0f) {
+            return;
+        }
+
         // The gizmo draws points shifted by half a cell, showing cell edges rather than centres.
         coordinates = new bool[xDimension - 1, zDimension - 1];
 
         Gizmos.color = Color.yellow;
 
-        for (float x = 0; x <= xDimension; x += size) {
-            for (float z = 0; z <= zDimension; z += size) {
-                var point = GetNearestPointOnGrid(new Vector3(x, 0f, z));
-                point.x -= gridOffset;
-                point.z -= gridOffset;
+        int xCells = CountCells(xDimension);
+        int zCells = CountCells(zDimension);
+
+        // One more point than there are cells, so that the last cell is closed as well.
+        for (int x = 0; x <= xCells; x++) {
+            for (int z = 0; z <= zCells; z++) {
+                var point = GetGridPoint(x - gridOffset, 0f, z - gridOffset).WithY(snapHeight);
 
                 Gizmos.DrawSphere(point, 0.1f);
             }
@@ -69,7 +98,7 @@
             return false;
         }
         // find the true nearest position
-        var nearPos = GetNearestPointOnGrid(pos).WithY(0f);
+        var nearPos = GetNearestPointOnGrid(pos).WithY(snapHeight);
         for (int i = 0; i < snappedObjects.Count; i++) {
             // One object per grid cell; an occupied cell refuses the snap.
             if (snappedObjects[i].gridPosition == nearPos) {
